Reading a salesman's Number when none is set fails with a generic nullable error, and assigning a value too large for the model, or not a number, silently stores an arbitrary integer. Both cases should fail with a clear message, leaving the salesman untouched on a bad assignment.

Number is a double on the wrapper but a nullable value on the model, and both directions handle that badly. The getter goes straight to Number.Value, so a salesman without a number produces an InvalidOperationException that speaks only of a nullable object. That state is reachable: the list page builds its undefined entry with just a Name and an empty GUID, so its Number is probably null unless the model supplies a default. The setter casts to int with no check, and in the default unchecked context C# leaves the result unspecified for NaN or anything out of range.

For the getter I keep InvalidOperationException and only replace the text, naming the GUID so the record can be found. Returning 0 would be quieter, but it would make a missing number look like a real one. For the setter I throw ArgumentOutOfRangeException before SetProperty, so neither the private field nor the model changes and no notification goes out for a value that is refused. Clamping to the nearest int would still store a number nobody entered.

The bounds need care, because truncation stays as it is: 3.7 still stores 3. 2147483647.5 truncates to a valid int, so the limits sit one beyond each end of the int range and are exclusive. Writing the test as a negated "inside the range" condition also catches NaN, for which every comparison is false. Assigning 3000000000 today stores some unspecified int and raises the change notification on the way; afterwards it throws, with the rejected value in the exception.

The header comment says setters store first, so it has to mention this exception. If an input control is bound two-way to Number, it would now meet an exception on such input, which still has to be checked. Tests should pin down 3.7, both fractional edges, NaN, 3000000000 with the previous number intact, and the message for a missing number.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Salesman model for list display and editing. Getters read straight from the wrapped
  * model. Setters first store the value in a private field through SetProperty, which raises the
- * change notification, and then copy it into the model, so edits reach the Salesman object. Reset
+ * change notification, and then copy it into the model, so edits reach the Salesman object. Number
+ * is the exception: it refuses a value that does not fit an int before anything is stored. Reset
  * restores the default row colours.
  */
 using PosSmartDevices.Common;
@@ -51,10 +52,23 @@
         }
         public double Number
         {
-            get { return _salesman.Number.Value; }
+            get
+            {
+                if (!_salesman.Number.HasValue)
+                    throw new InvalidOperationException("Salesman " + _salesman.GUID + " has no number.");
+                return _salesman.Number.Value;
+            }
             // The double is cast to int before it is stored in the model, which truncates it;
             // setting 3.7 stores 3.
-            set { SetProperty(ref _number, value); _salesman.Number = (int)_number; }
+            set
+            {
+                // The limits apply to the truncated value. The condition is negated so that NaN
+                // is refused as well.
+                if (!(value > int.MinValue - 1.0 && value < int.MaxValue + 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "A salesman number must fit in a 32-bit integer.");
+                SetProperty(ref _number, value);
+                _salesman.Number = (int)_number;
+            }
         }
         public string Name
         {
